Nothing keeps a sound group's volume in the 0 to 1 range. A group volume from configuration, a setter or a per-channel volume set through the group is stored as given, whether it is negative, above 1 or NaN. Update then multiplies it into the master volume and hands the result to every channel each frame, so a bad value turns into an amplified, negative or NaN volume on real sounds. The group should keep its own volume, the volumes it sets on its channels and the combined volume it hands out within 0 to 1.

Today the group stores whatever volume it is given. The constructor assigns its `volume` argument straight to `m_Volume`. The `Volume` setter only checks `m_Volume != value` before assigning, so any float gets in. `SetSoundChannelVolume` writes its argument to `soundChannel.Volume` untouched. `Update` then passes `Volume*masterVolume` to every channel. No step checks the range, so a value outside 0 to 1 lands on the channels one frame later, unchanged or made worse by the multiply.

There are several ways a bad value gets in. SoundManager builds groups with `new SoundGroup(entry.m_Name, entry.m_Volume)`, so a hand-edited entry with 1.5 or -0.2 goes straight into the group. SoundManager also sets `soundGroup.Volume = volume` and calls `SetSoundChannelVolume(channel, volume)` from whatever it is given, probably a slider or a script. A NaN is the worst case. It passes the `!=` check, because NaN is never equal to anything, and it makes every product NaN.

Here is what happens with concrete numbers. A group built with 1.5 and a master volume of 1.0 hands 1.5 to each channel. A group built with -0.2 hands -0.2. After the fix these become 1.0 and 0 respectively. A group at 0.8 under a master of 2.0 hands out 1.6 today. With the product clamped it hands out 1.0. A NaN group volume gives NaN today and 0 afterwards. The documented example in `Update`, master 1.0 and group 0.5 giving 0.5, stays exactly as it is, since every value in it is already in range.

I want one private static helper that does the clamping, so every entry point applies the same rule. It returns 0 for NaN, 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. NaN needs its own check with `float.IsNaN`. `Math.Max(0f, float.NaN)` gives back NaN, so a plain Min/Max pair would let it through. `System` is already imported, so nothing new is needed.

I considered clamping only in `Update`, since that is where values leave the group. It would protect the channels, but the group would still read back 1.5 or -0.2 through `Volume`, and SoundManager reads that value back with `volume = soundGroup.Volume`. Whatever the group reports should match what it actually applies. So the constructor and the `Volume` setter both clamp. The setter compares against the clamped value, which keeps the existing assign-only-if-changed pattern in its own style.

`Update` still clamps the product as well. The master volume belongs to SoundManager and is not validated here. A master above 1 times an in-range group can still exceed 1. Clamping the product is the one place that guarantees every channel receives a value in range, whatever the master holds. Mute and pause are untouched; they are still ORed as before.

The per-channel path gets the same treatment. `SetSoundChannelVolume` clamps before assigning, so `GetSoundChannelVolume` reads back the clamped value. That makes the note on the getter slightly broader: a channel asked for a negative or NaN volume now also reads back 0. It already cannot be told apart from an unknown channel, and I extend the comment to say so. Unknown channels are still ignored by the setter, and the getter still returns 0 for them.

Channels built from `SoundChannelEntry` data come in through `AddSoundChannel`. SoundManager probably constructs them from `channelEntry.m_Volume`, so a bad entry volume would go around the setter. I clamp the channel's volume on the way in, using the same `Volume` setter the file already uses on `SoundChannel`. The clamp comes after `m_SoundChannelDB.Add`. A duplicate name then throws before the channel is touched, and the exception behaviour documented on that method stays exactly as it is.

I deliberately leave the serializable entry classes alone. Their fields and defaults are stored configuration, and the tests and config helper depend on their shape. Clamping happens when the values are used, not in the data. A saved 1.5 stays 1.5 on disk and simply acts as 1.0. The `m_Volume = 1.0f` default and its comment remain true, because 1.0 is inside the range and the clamp leaves it alone.

The header comment says channel setters for an unknown channel do nothing. That is still true, but it should now also say that volumes are kept within 0 to 1, so a reader knows the group narrows what it is given. The `Update` summary gains a sentence saying the product is clamped, with the master-above-1 example.

Some edge cases need checking. Exactly 0 and exactly 1 pass through unchanged. Negative zero compares as not below 0, so it passes through as -0, which behaves like 0. Positive infinity clamps to 1 and negative infinity to 0. A NaN master with an in-range group gives a NaN product, and `Update` turns that into 0. So a broken master silences the sounds rather than corrupting them, which seems the safer failure.

A test should pin several things. Constructing with 1.5, -0.2 and NaN gives `Volume` readings of 1, 0 and 0. Setting `Volume` to 2 reads back 1. `SetSoundChannelVolume` with -1 makes `GetSoundChannelVolume` return 0. A channel added with volume 3 reads back 1. Adding a duplicate channel name still throws and leaves the first channel's volume alone. `Update` with master 2.0 and group 0.8 hands 1.0 to a channel, while master 1.0 and group 0.5 still hands 0.5.

@@ -2,7 +2,9 @@
  * Groups named sound channels under one volume, mute and pause setting, and passes the manager's
  * master values through to them. Each frame SoundManager calls Update, which combines master and
  * group values and hands them to every channel. Channel lookups are by name; setters and sound
- * registration for an unknown channel do nothing, and GetSoundChannelVolume returns 0 for one. The
+ * registration for an unknown channel do nothing, and GetSoundChannelVolume returns 0 for one.
+ * Volumes are kept within 0 to 1: the group volume, the volumes the group sets on its channels and
+ * the combined volume handed out in Update are all clamped, with NaN treated as 0. The
  * serializable entry classes below describe the groups and channels that SoundManager builds from
  * configuration.
  */
@@ -16,25 +18,40 @@
         public SoundGroup(string name, float volume)
         {
             m_Name = name;
-            m_Volume = volume;
+            m_Volume = ClampVolume(volume);
         }
 
-        public float Volume { get { return m_Volume; } set { if (m_Volume != value) m_Volume = value; } }
+        /// <summary>
+        /// Group volume, kept in the range 0 to 1. Values below 0 or NaN become 0, values above 1
+        /// become 1.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_Volume; }
+            set
+            {
+                float clamped = ClampVolume(value);
+                if (m_Volume != clamped) m_Volume = clamped;
+            }
+        }
         public bool Mute { get { return m_Mute; } set { if (m_Mute != value) m_Mute = value; } }
         public bool Pause { get { return m_Pause; } set { if (m_Pause != value) m_Pause = value; } }
 
+        /// <summary>
+        /// Sets the channel volume clamped to the range 0 to 1; NaN becomes 0.
+        /// </summary>
         public void SetSoundChannelVolume(string channel, float volume) 
         {
             SoundChannel soundChannel = null;   
             if(m_SoundChannelDB.TryGetValue(channel, out soundChannel))
             {
-                soundChannel.Volume = volume;
+                soundChannel.Volume = ClampVolume(volume);
             }
         }
 
         /// <summary>
-        /// Returns 0 both for an unknown channel and for a channel set to 0, so the two cannot be
-        /// told apart here.
+        /// Returns 0 both for an unknown channel and for a channel set to 0 (or to a value below 0
+        /// or NaN, which are clamped to 0), so the two cannot be told apart here.
         /// </summary>
         public float GetSoundChannelVolume(string channel)
         {
@@ -70,22 +87,27 @@
 
         /// <summary>
         /// Multiplies group volume into master volume and ORs mute and pause. Example: master 1.0
-        /// and group 0.5 pass 0.5 to each channel.
+        /// and group 0.5 pass 0.5 to each channel. The product is clamped to the range 0 to 1, so
+        /// master 2.0 and group 0.8 pass 1.0, and a NaN master passes 0.
         /// </summary>
         public void Update(float masterVolume, bool masterMute, bool masterPause)
         {
+            float volume = ClampVolume(Volume*masterVolume);
             foreach (var item in m_SoundChannelDB)
             {
-                item.Value.Update(Volume*masterVolume, Mute || masterMute, Pause || masterPause);
+                item.Value.Update(volume, Mute || masterMute, Pause || masterPause);
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws if a channel with the same name is already in this group.
+        /// Dictionary.Add throws if a channel with the same name is already in this group; the
+        /// channel is left untouched in that case. Otherwise the channel's volume is clamped to the
+        /// range 0 to 1 once it is added.
         /// </summary>
         public void AddSoundChannel(SoundChannel channel)
         {
             m_SoundChannelDB.Add(channel.Name, channel);
+            channel.Volume = ClampVolume(channel.Volume);
         }
 
         public void AddSound(string channelName, SoundBehavior sound)
@@ -104,6 +126,24 @@
             {
                 channel.RemoveSound(sound);
             }
+        }
+
+        /// <summary>
+        /// Clamps a volume to the range 0 to 1. NaN becomes 0, since Math.Max would pass it on.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (volume > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return volume;
         }
 
         private string m_Name;
